The tests for the menu rewards only follow the happy path. Nothing checks that the online-reward countdown actually ticks and rolls over a minute, what a restart does before a box is collected, or whether the three-reward limit survives a restart. A new day after every reward is claimed is not checked either. The seven-day reward has no coverage for year ends, missed days or the seventh index. Closing the redeem dialog, reopening revive, and restarting a stopped timer are also untested. Please add cases that pin these behaviours down without loosening the existing checks.

The online-reward tests lean on three snapshots of the countdown. It reads "0500" just after start and "0959" one 1.5 s frame into the ten-minute wait, and the day-change test reads "1000" after a restart. Nothing shows that the four digits move while the wait runs. A display that froze on "0500" until the box opened would pass every current check, because the first test only looks at `m_canClick` around the 300 s mark. I want a case that reads the digits at several points of the first wait, including the step from one minute to the next.

The two existing readings tell me how the display rounds. At 0.1 s into a 300 s wait, 299.9 s remain and the digits say "0500". At 1.5 s into a 600 s wait, 598.5 s remain and they say "0959". Truncating would give "0459" and "0958", so the display shows whole seconds rounded up or to the nearest. I pick sample points where both readings agree. After the 0.1 s frame and one 10 s frame, 289.9 s remain, which shows as "0450". Five more 10 s frames leave 239.9 s, which shows "0400". A further 0.1 s frame leaves 239.8 s, still "0400". A 1 s frame then leaves 238.8 s, "0359", which is the minute rollover I care about. I avoid points such as 239.4 s, where rounding up and rounding to nearest would disagree.

Restarts are checked only after a box is collected: the counter comes back at "1000". Restarting while the first box is ready but unclaimed is not covered. The "1000" after a restart suggests the wait starts over at its full length for the current stage. So after 32 frames of 10 s and a restart, the digits should read "0500" again. Waiting 31 frames of 10 s, which is 310 s and past the 300 s wait, then clicking and collecting, should pay the first reward of 100 coins. That proves the uncollected reward is neither lost nor skipped.

The first test ends by showing that a fourth opening displays `m_word[3]` and `m_sp[1]` and pays nothing. That holds only within one session. Since the day's state survives a restart, the exhausted state should survive too. My second new case collects all three with `CountDownAndCollect`. It restarts, waits 100 frames of 10 s, opens the box and expects the same empty-box view. After `ClickKuang`, coins stay at 100 and the invincibility and multiplier counts stay at 1. The third case goes the other way. After three rewards it stores 20000101 under `zaixianjl_daytime`, the same trick the existing day-change test uses. After a restart it expects "0500", and one more countdown and collection should bring coins to 200, because the first reward of the new day pays 100 again.

I place these next to the tests they extend rather than in one block at the end. The countdown case goes right after the `CountDownAndCollect` helper. The mid-wait restart sits before the day test, and the two post-limit cases sit between the day test and the dialog-blocking test. That keeps the class readable as a sequence of stages.

The offline test already shows that the online reward stays closed and that no "GetKTUnixTime" call is logged. The seven-day reward depends on the day that call returns, so offline it should not be queued. I add one check that `day7reward.m_isShow` is false there. It sharpens an existing case without relaxing anything.

For the seven-day reward, the pure `Launcher.InitDay7Reward_zxTime` test covers only adjacent days inside December. Its stated rule is that any day other than `day7lastLogin` with fewer than seven claimed has a reward at index `day7Count`. Two edges follow directly from that rule and are easy to get wrong. The step from 20261231 to 20270101 is one calendar day but a large jump in the stored integer. A gap such as 20270101 to 20270110 is a new day that is not the next day. In both, the reward must be present and `m_dayCount` must equal the stored count of 2. The last claimable index, day7Count 6, must still give a reward at index 6, because the limit is seven claimed, not six. These are integer dates passed straight in, so the case needs no scene frames.

I deliberately do not assert anything about claiming twice on the same day through `clicklingqu`. Nothing in this file says what that call does when no reward is open, and I would be guessing.

The redeem-code test checks only a chain: the dialog blocks the menu, then a queued day-seven reward takes over when it hides. The simpler path is uncovered. When entry 0 is the only queued dialog, `setHide` should leave no day-seven reward showing, leave `m_kuangList` empty, and enable `rolloutButton`, `shopButton`, `m_GUIStartButton` and `m_pingbiButton[1]` at once. If the buttons were re-enabled only on `clicklingqu`, a player who closes the redeem dialog with nothing else queued would be stuck, and the current test would not notice.

The revive test proves one full countdown from "4" to the close button over ten frames of 0.55 s. A second revive in the same session is not covered. Calling `setShowRevive` after the close button has appeared should put the digit back to "4" and show the number mesh again. It should also hide the close button. After one more pair of 0.55 s frames, which is 1.1 s, the digit should read "3". This catches a countdown whose state is not reset between showings.

The timer test shows that `stop` halts a repeat and that a once-timer fires once over 6.6 s with a one-second interval. That does not show the once-timer waiting for its interval. It also leaves open whether a stopped timer can start again. I give the once-timer a two-second interval. After 1.1 s the repeat has fired once and the once-timer not at all. I stop the repeat and run another 1.1 s, so 2.2 s have passed. The repeat stays at 1 and the once-timer has fired once. Calling `start` on the repeat and running 1.1 s should bring it to 2. Any leftover tenth of a second from before the stop cannot change that count, since 1.2 s still holds only one full interval. After 3.3 s more, the restarted timer has run 4.4 s, or 4.5 s with the leftover. Either way that is four repeats in all, so the total is 5 while the once-timer stays at 1.

I considered folding the new online-reward checks into the long first test instead of writing new cases. That test already walks three collections. Adding restarts and a day change to it would make a failure hard to place, and `Restart` swaps the scene under the local `online` variable it holds. Separate cases that go through `scene.manager.m_zaixianjl` after each restart avoid that stale reference. The existing day-change test already reads `Countdown()` right after `Restart()`, which suggests `scene` is refreshed by it.

All the calls I use are already made in this file the same way. They are `Scene.RunFrames`, `Host.RunFrame`, `Restart`, `GameState.SetInt`, `Launcher.InitDay7Reward_zxTime`, the dialog views through `scene.Dialog`, `timeControl` and `timeControlOnce`, and the static `day7reward.m_isShow`. No new import is needed, no existing assertion is loosened, and no comment becomes false.

@@ -19,6 +19,23 @@
 		scene.manager.m_zaixianjl.click();
 		scene.manager.m_zaixianjl.ClickKuang();
 		Scene.RunFrames(1, 1.5f);
+	}
+
+	[Fact]
+	public void TheCountdownTicksDownAndRollsOverTheMinute()
+	{
+		Host.RunFrame(0.1f);
+		// After 10.1 s, 289.9 s of the 300 s wait remain, shown as whole seconds: 4:50.
+		Scene.RunFrames(1, 10f);
+		Assert.Equal("0450", Countdown());
+		// After 60.1 s, 239.9 s remain. A further 0.1 s keeps 4:00, and a further second passes
+		// into the next minute.
+		Scene.RunFrames(5, 10f);
+		Assert.Equal("0400", Countdown());
+		Scene.RunFrames(1, 0.1f);
+		Assert.Equal("0400", Countdown());
+		Scene.RunFrames(1, 1f);
+		Assert.Equal("0359", Countdown());
 	}
 
 	[Fact]
@@ -55,6 +72,21 @@
 	}
 
 	[Fact]
+	public void ARestartBeforeTheBoxIsCollectedKeepsTheFirstReward()
+	{
+		Host.RunFrame(0.1f);
+		Scene.RunFrames(32, 10f);
+		// The box is ready but not collected. After a restart the five-minute wait runs again,
+		// and the box still pays the first reward.
+		Restart();
+		Assert.Equal("0500", Countdown());
+		Scene.RunFrames(31, 10f);
+		scene.manager.m_zaixianjl.click();
+		scene.manager.m_zaixianjl.ClickKuang();
+		Assert.Equal(100, Coins);
+	}
+
+	[Fact]
 	public void TheStateIsKeptForTheDayAndANewDayStartsAgain()
 	{
 		Host.RunFrame(0.1f);
@@ -67,6 +99,41 @@
 		GameState.SetInt("zaixianjl_daytime", 20000101);
 		Restart();
 		Assert.Equal("0500", Countdown());
+	}
+
+	[Fact]
+	public void AfterTheThirdRewardARestartStillPaysNothing()
+	{
+		Host.RunFrame(0.1f);
+		for (int reward = 0; reward < 3; reward++)
+		{
+			CountDownAndCollect();
+		}
+		Restart();
+		Scene.RunFrames(100, 10f);
+		scene.manager.m_zaixianjl.click();
+		GUITransitionAnimator box = scene.Dialog("zxjlkuang");
+		Assert.True(box.m_zxjlkuangs.m_word[3].activeSelf && box.m_zxjlkuangs.m_sp[1].activeSelf);
+		scene.manager.m_zaixianjl.ClickKuang();
+		Assert.Equal(100, Coins);
+		Assert.Equal(1, scene.invincibility.CurrentCount);
+		Assert.Equal(1, scene.multiplier.CurrentCount);
+	}
+
+	[Fact]
+	public void ANewDayAfterAllRewardsPaysTheFirstRewardAgain()
+	{
+		Host.RunFrame(0.1f);
+		for (int reward = 0; reward < 3; reward++)
+		{
+			CountDownAndCollect();
+		}
+		// A stored day other than today starts the rewards over with the 100 coins.
+		GameState.SetInt("zaixianjl_daytime", 20000101);
+		Restart();
+		Assert.Equal("0500", Countdown());
+		CountDownAndCollect();
+		Assert.Equal(200, Coins);
 	}
 
 	[Fact]
@@ -131,6 +198,8 @@
 		Assert.False(scene.manager.m_zaixianjl.m_isOpen);
 		Assert.DoesNotContain("GetKTUnixTime", log);
 		Assert.Null(scene.Dialog("zaixianjl"));
+		// Without the server's day there is no seven-day reward either.
+		Assert.False(day7reward.m_isShow);
 	}
 }
 
@@ -154,6 +223,26 @@
 		GameState.SetInt("day7Count", 7);
 		Launcher.InitDay7Reward_zxTime(20261212);
 		Assert.False(Launcher.m_hasday7reward);
+	}
+
+	[Fact]
+	public void AYearEndAGapAndTheSeventhRewardAllCountAsNewDays()
+	{
+		// The step into a new year and a gap of several days are both new days, and the reward
+		// stays at index day7Count rather than skipping ahead.
+		GameState.SetInt("day7lastLogin", 20261231);
+		GameState.SetInt("day7Count", 2);
+		Launcher.InitDay7Reward_zxTime(20270101);
+		Assert.True(Launcher.m_hasday7reward);
+		Assert.Equal(2, Launcher.m_dayCount);
+		Launcher.InitDay7Reward_zxTime(20270110);
+		Assert.True(Launcher.m_hasday7reward);
+		Assert.Equal(2, Launcher.m_dayCount);
+		// Six claimed still leaves the seventh reward, at index 6.
+		GameState.SetInt("day7Count", 6);
+		Launcher.InitDay7Reward_zxTime(20270111);
+		Assert.True(Launcher.m_hasday7reward);
+		Assert.Equal(6, Launcher.m_dayCount);
 	}
 
 	[Fact]
@@ -195,6 +284,19 @@
 		manager.m_day7reward.clicklingqu();
 		Assert.True(manager.rolloutButton.enabled && manager.shopButton.enabled && manager.m_GUIStartButton.enabled && manager.m_pingbiButton[1].enabled);
 	}
+
+	[Fact]
+	public void HidingTheOnlyQueuedDialogTurnsTheMenuButtonsBackOn()
+	{
+		// With nothing else queued, hiding duihuanma frees the menu at once.
+		scene.manager.m_kuangList.Add(0);
+		Host.RunFrame(0.1f);
+		SkiGameManager manager = scene.manager;
+		manager.m_duihuanma.setHide();
+		Assert.False(day7reward.m_isShow);
+		Assert.Empty(manager.m_kuangList);
+		Assert.True(manager.rolloutButton.enabled && manager.shopButton.enabled && manager.m_GUIStartButton.enabled && manager.m_pingbiButton[1].enabled);
+	}
 }
 
 public class ReviveTests : GameTest
@@ -217,6 +319,23 @@
 		Scene.RunFrames(2, 0.55f);
 		Assert.True(views.reviveCloseButton.gameObject.activeSelf && views.reviveCloseButton.enabled);
 		Assert.False(views.m_numberMesh.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ShowingReviveAgainStartsTheCountdownOver()
+	{
+		Host.RunFrame(0.1f);
+		scene.manager.m_revive.setShowRevive();
+		GUITransitionAnimator.revives views = scene.Dialog("revive").m_revives;
+		Scene.RunFrames(10, 0.55f);
+		Assert.True(views.reviveCloseButton.gameObject.activeSelf);
+		// A second revive shows the digits from 4 again and hides the close button.
+		scene.manager.m_revive.setShowRevive();
+		Assert.Equal("4", views.m_numberMesh.text);
+		Assert.True(views.m_numberMesh.gameObject.activeSelf);
+		Assert.False(views.reviveCloseButton.gameObject.activeSelf);
+		Scene.RunFrames(2, 0.55f);
+		Assert.Equal("3", views.m_numberMesh.text);
 	}
 }
 
@@ -239,4 +358,32 @@
 		Assert.Equal(3, repeats);
 		Assert.Equal(1, once);
 	}
-}
+
+	[Fact]
+	public void AStoppedTimerStartsAgainAndAOnceTimerWaitsItsInterval()
+	{
+		Host.RunFrame(0.1f);
+		int repeats = 0, once = 0;
+		timeControl repeat = new timeControl(() => repeats++, 1);
+		timeControl single = new timeControlOnce(() => once++, 2);
+		repeat.start();
+		single.start();
+		// After 1.1 s the repeat has fired once and the two-second once timer not yet.
+		Scene.RunFrames(2, 0.55f);
+		Assert.Equal(1, repeats);
+		Assert.Equal(0, once);
+		repeat.stop();
+		// At 2.2 s the once timer has fired, and the stopped repeat has not.
+		Scene.RunFrames(2, 0.55f);
+		Assert.Equal(1, repeats);
+		Assert.Equal(1, once);
+		repeat.start();
+		Scene.RunFrames(2, 0.55f);
+		Assert.Equal(2, repeats);
+		// 4.4 s after the restart the repeat has fired four times since, and the once timer
+		// stays at one.
+		Scene.RunFrames(6, 0.55f);
+		Assert.Equal(5, repeats);
+		Assert.Equal(1, once);
+	}
+}
